A look-at transform whose direction lines up with its own up vector gets a side axis made of rounding error. Aimed straight up or down, it turns half a circle from where it sits a degree earlier, or lands at an arbitrary roll when it also has a roll of its own. Such a transform should yield a steady, orthonormal matrix that agrees with its neighbours on the near side of vertical. Only matrices within a hair of that alignment may change; other look-at matrices and the reported direction should stay as they are. Otherwise, anything placed by these matrices can flip over.

LookAt builds its basis from two vectors: the normalised direction, and UnitY rolled about Z by Rotation.Z, which sits in a local misleadingly called right. The side axis, binormal, is the normalised cross product of the two. That is sound while they point different ways. When they are parallel or opposite, the cross product should be zero, and normalising it asks for a direction that does not exist.

In floating point the result is worse than an obvious failure. Ninety degrees in radians is not exactly representable, so its cosine comes out at about -4.4e-8 instead of zero. The cross product is therefore tiny but usually not zero, and Vector3.Normalize blows that residue up to a full unit axis. The matrix looks healthy while its roll is decided by the sign of a rounding error. If the residue ever did land on exact zero, the axis would be NaN.

Take Rotation with Y at 90 and the other angles at zero. The direction is about (0, -1, -4.4e-8), and crossing (0, 1, 0) with it leaves about (-4.4e-8, 0, 0), so today the binormal is (-1, 0, 0). At 89 degrees the same arithmetic gives (1, 0, 0). One degree of movement spins the basis by half a turn, and -90 against -89 behaves the same way. With Z at 180 as well, the rolled vector picks up an error of its own, about 8.7e-8 in X, and the binormal becomes roughly (0.45, 0, -0.89), although at 89 degrees it is essentially (-1, 0, 0).

A well-defined side axis is already at hand. Direction is UnitZ carried through the rotation built from Rotation.Y and Rotation.X, so UnitX carried through that same rotation is always perpendicular to it. It works out as (cos, 0, -sin) of Rotation.X and never touches the cosine that vanishes at vertical. For an unrolled transform short of vertical it is exactly what the cross product normalises to, so falling back on it continues the existing behaviour. I considered substituting a fixed world axis when the vectors align, but that would ignore Rotation.X and bring back a jump at the very place I want to smooth.

The sign needs care. With a roll of 180 the up vector points down, and the ordinary cross product is the negative of that side axis. The fallback therefore negates it when up.Y is clearly negative. Comparing against the negative tolerance instead of zero matters for a roll of 90, where up.Y is only rounding error and should not pick the sign. With this, Y at 90 gives (1, 0, 0), and Y at 90 with Z at 180 gives (-1, 0, 0), both matching their neighbours at 89.

Both inputs are unit vectors, so the length of the cross product is the sine of the angle between them, and that is what I compare. A limit of 1e-4 is about 0.006 degrees: far above the errors near 1e-7 seen here, and small enough that the affected band is negligible. Outside it the calculation is the same as now. Beyond vertical, at 91 degrees say, the axis still reverses, because the up vector is fixed; that is how this op is composed, and I leave it alone.

Direction should share the heading and pitch rotation with the fallback so the two cannot drift apart, but its value must not move: the glTF export reads it directly for a node's facing as well as calling LocalMatrix. It keeps the same Rpy arguments, so it does not.

Tests should compare the LocalMatrix of a LookAt transform at Y of 89 and 90, and of -89 and -90, with Z at 0 and at 180, expecting close side axes. A roll of 90 with X at 90 or -90 covers alignment away from vertical, where no single roll is right, so there I would check only that the rows are finite, unit length and mutually perpendicular. An ordinary oblique aim should be pinned to its present matrix.

@@ -20,7 +20,12 @@
     /// <summary>The bytes a transform occupies, which a whole array of them is read in steps of.</summary>
     public const int Size = 0x40;
 
-    /// <returns>The matrix this transform contributes, by its op.</returns>
+    // The sine of the angle between a look-at's direction and its up below which the two count as
+    // parallel. It's well above the rounding error of the rotations, and about 0.006 degrees.
+    private const float ParallelSine = 1e-4f;
+
+    /// <returns>The matrix this transform contributes, by its op. A look-at that points along its own
+    /// up, or directly away from it, takes its side axis from its heading and pitch.</returns>
     public Matrix4x4 LocalMatrix() => Op switch
     {
         Borg5TransformOp.PivotRotate => PivotRotate(),
@@ -30,7 +35,7 @@
     };
 
     /// <summary>The direction the heading and pitch point 0, 0, 1 in.</summary>
-    public Vector3 Direction => Vector3.Transform(Vector3.UnitZ, Rpy(Rotation.Y, Rotation.X, 0));
+    public Vector3 Direction => Vector3.Transform(Vector3.UnitZ, Aim());
 
     /// <returns>The scaling, rotation and translation of a pivot-rotate transform, or null for any
     /// other op.</returns>
@@ -54,8 +59,7 @@
     private Matrix4x4 LookAt()
     {
         var direction = Vector3.Normalize(Direction);
-        var right = Vector3.Transform(Vector3.UnitY, Rpy(0, 0, Rotation.Z));
-        var binormal = Vector3.Normalize(Vector3.Cross(right, direction));
+        var binormal = Binormal(direction);
         var normal = Vector3.Cross(direction, binormal);
         return new Matrix4x4(
             binormal.X, binormal.Y, binormal.Z, 0,
@@ -64,6 +68,26 @@
             Position.X, Position.Y, Position.Z, 1);
     }
 
+    // The side axis of a look-at, at right angles to the unit direction it's given.
+    private Vector3 Binormal(Vector3 direction)
+    {
+        var up = Vector3.Transform(Vector3.UnitY, Rpy(0, 0, Rotation.Z));
+        var across = Vector3.Cross(up, direction);
+        if (across.Length() < ParallelSine)
+        {
+            // What's left of the cross product is rounding error, and normalizing it would give an
+            // arbitrary roll. The side axis of the aim is at right angles to the direction however
+            // steep it is, and is what the cross product tends to on the way to vertical, negated
+            // when the roll has turned up upside down.
+            var side = Vector3.Transform(Vector3.UnitX, Aim());
+            return up.Y < -ParallelSine ? -side : side;
+        }
+        return Vector3.Normalize(across);
+    }
+
+    // The rotation by the heading and pitch alone, which takes 0, 0, 1 to the direction.
+    private Matrix4x4 Aim() => Rpy(Rotation.Y, Rotation.X, 0);
+
     // Rx(roll) x Ry(pitch) x Rz(heading), from angles in degrees.
     private static Matrix4x4 Rpy(float roll, float pitch, float heading) =>
         CreateRotationX(Radians(roll)) * CreateRotationY(Radians(pitch)) * CreateRotationZ(Radians(heading));
